Camera framing has one angle, one center offset and one distance, and every level in a scene shares them. When a single planet needs the camera a little further back, a shifted center or a different tilt, the only way to get it is to change those values for all the other levels too. Let designers tune angle, center offset and distance for individual levels, in the same units as the shared values and relative to them. Levels that are not tuned, and scenes already set up, must be framed exactly as they are today.

The serialized framing is a single set of numbers. In the loop over planets, each entry of `Centers` is the planet's position plus its rotation applied to the one `CenterOffset`, and each entry of `Directions` is a unit vector toward the content multiplied by the one `Distance`. `SetCurrentValues` then copies the one `Angle` into the tracker point. The arrays already hold a separate result per level, so the storage is per level while the inputs are not. That is the gap: a level that needs a slightly different view can only get it by moving all the others.

I want a small list of per-level entries, each naming a level and carrying an angle, a center offset and a distance that are added to the shared values. An obvious alternative is to turn `Angle`, `CenterOffset` and `Distance` themselves into arrays, but that would break code that creates a `CameraDirection` with `Distance = 10`, as the program does, and would probably lose the values saved in existing scenes. A list beside the shared fields leaves them with their type and meaning, and only the levels that differ need an entry.

I choose additions over replacements or multipliers because zero then means no change for every field. Unity's inspector may create a new array element with all fields zeroed, whatever initializers the class declares. With a multiplier, such an entry would collapse the distance to nothing, and with replacement values it would need extra flags to say which fields count. With additions, a fresh entry does nothing until somebody types a number, and a designer can adjust one field and ignore the other two.

Units need care. The header comment says that `InitValues` overwrites `Distance` and `CenterOffset` with world-space values, so by the time the loop uses them they are no longer in the units a designer typed. The per-level amounts have to go through the content transform as well before they are added, the distance as the z of a transformed forward vector and the offset as a transformed vector. I do this into local variables inside the loop, so the entries keep their local values and the shared fields are not disturbed for the next planet. The angle needs no conversion, so it is added when the tracker point is filled.

Take a shared distance that is 10 in world units, a planet at the origin with no rotation, the content straight ahead on z, unrotated and with a scale of 2 on every axis. Today the direction is (0, 0, 10) for any level with that placement. With an entry for level 1 whose distance is 3, that level gets 10 + 6, so (0, 0, 16), while level 0 has no entry and still gets (0, 0, 10). With a shared angle of 30 and an entry angle of -5, the point's angle becomes 25 for level 1 and stays 30 elsewhere.

The list starts as an empty array, so a `CameraDirection` built in code without it works, and data saved before the field existed should load the same way. When no entry matches, the locals are plain copies of `Distance` and `CenterOffset` and the angle is assigned untouched, so the arithmetic is unchanged. If two entries name the same level, the first one wins, and an entry for a level that does not exist is never matched. A negative distance large enough to exceed the shared one would turn the direction around; I leave that to the designer, since a negative shared `Distance` is not checked in the loop either.

The background code takes the magnitude of the current level's entry in `Directions`, so a level with its own distance will probably have its background sized to match. That seems right, because it should follow the distance the camera really uses, but it is worth a look in a scene with a tuned level.

A test should pin down that a scene without entries gives the same centers, directions and angle as before, and that an entry for one level changes that level alone. It should use a content scale other than 1, because otherwise a missing unit conversion would go unnoticed. An entry with every field at zero should also leave its level as it was.

@@ -3,7 +3,8 @@
  * distance into one center point and one view direction per level, and the tracker point is then
  * filled from the entry for the current level. InitValues must run before CurrentChenter or
  * CurrentDirection are read, and only once, because it overwrites Distance and CenterOffset with
- * their world-space values.
+ * their world-space values. Adjustments are converted while the entries are computed and keep
+ * their local values.
  */
 using System;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
@@ -21,6 +22,9 @@
         public float Distance;
         public Vector3 BackScale = Vector3.one;
         public Vector2 PlanetBackSize;
+        // Optional per-level changes, added to Angle, CenterOffset and Distance. Levels without an
+        // entry use the shared values as they are.
+        public LevelAdjustment[] Adjustments = new LevelAdjustment[0];
 
         [NonSerialized]
         public Vector3[] Centers;
@@ -49,17 +53,30 @@
             for (int i = 0; i < PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets.Length; i++)
             {
                 Planet planet = PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.Planets[i];
+                float distance = Distance;
+                Vector3 centerOffset = CenterOffset;
+                LevelAdjustment adjustment = FindAdjustment(i);
+                if (adjustment != null)
+                {
+                    // The shared values are already in world units here, so the adjustment has to
+                    // be converted the same way before it is added.
+                    Transform content = PrefabSingleton<LevelsController, LevelsController.PrefabPath>.
+                        Instance.Content.transform;
+                    distance += content.TransformVector(Vector3.forward * adjustment.Distance).z;
+                    centerOffset += content.TransformVector(adjustment.CenterOffset);
+                }
+
                 // The offset is rotated by the planet's rotation so it keeps the same place
                 // relative to the planet.
-                Centers[i] = planet.transform.position + planet.transform.rotation * CenterOffset;
+                Centers[i] = planet.transform.position + planet.transform.rotation * centerOffset;
                 // Dividing by the magnitude gives a unit vector from the planet toward the
-                // content's position, which is then scaled to Distance.
+                // content's position, which is then scaled to the level's distance.
                 Directions[i] = (PrefabSingleton<LevelsController, LevelsController.PrefabPath>.
                     Instance.Content.transform.
                     position - planet.transform.position)
                 / (PrefabSingleton<LevelsController, LevelsController.PrefabPath>.Instance.
                     Content.transform.position - planet.transform.position)
-                    .magnitude * Distance;
+                    .magnitude * distance;
             }
         }
 
@@ -69,7 +86,8 @@
         /// </summary>
         public void SetCurrentValues(ref TrackerPoint point)
         {
-            point.Angle = Angle;
+            LevelAdjustment adjustment = FindAdjustment(SharedPlayer.CurrentLevel);
+            point.Angle = adjustment != null ? Angle + adjustment.Angle : Angle;
             point.Direction = CurrentDirection;
             point.Center = CurrentChenter;
         }
@@ -82,5 +100,30 @@
 
             return point;
         }
+
+        // Returns the first entry for the level, or null when the level has none.
+        private LevelAdjustment FindAdjustment(int level)
+        {
+            foreach (LevelAdjustment adjustment in Adjustments)
+            {
+                if (adjustment.Level == level)
+                    return adjustment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Amounts added to the shared framing for one level, in the same local units. Zero leaves
+        /// the shared value unchanged.
+        /// </summary>
+        [Serializable]
+        public class LevelAdjustment
+        {
+            public int Level;
+            public float Angle;
+            public Vector3 CenterOffset;
+            public float Distance;
+        }
     }
 }
